The setup dialog lets an operator turn on SQL import, choose neither a partial nor a full sync import, and press OK without a word. The settings are saved looking complete although no import has been chosen. In that case OK should warn the operator and ask whether to save anyway. Declining should keep the dialog open with everything entered still there. All other saves should behave as they do now.

Today btnOK_Click does two things: it calls BuildOptionsHashTable and then sets DialogResult to OK, which closes the modal form. Nothing between the click and the close looks at whether the settings fit together. The combination that stands out is chkEnableSQLImport being checked while cboPartialSyncImport and cboFullSyncImport both have nothing selected. The table most likely carries a "nothing chosen" marker for both imports then, so the switch is on with no import behind it. The calling code simply returns the result of ShowCCURE9000DataSetup, so the dialog is the natural place to catch this.

I want the check in the OK handler, ahead of building the options, because that is the moment the operator commits. Warning when the checkbox is ticked would be too early, since the combos are naturally still empty at that point. ReportStatus, which the test button uses, is no good here either: OK closes the form, so a status message would vanish with it. A flat refusal is tempting, but someone may want to save the switch first and pick the import later, and an installation already saved that way should still be able to press OK. A Yes/No question covers both, with No as the default button so that a stray Enter does not save.

The condition has to be narrow. One selected import is a legitimate setup, so only the case where both SelectedIndex values are below zero counts. With SQL import unchecked the selections do not matter and no question appears. A saved import that has since been deleted probably shows up as an empty combo, and the same check then alerts the operator to it.

Declining must really keep the form open. If the OK button also carries its own DialogResult from the designer, returning early would not be enough, because the button assigns it to the form before the click handler runs. Setting DialogResult to None in the decline path is harmless otherwise and makes this safe. Focus then goes to the partial import combo, and since nothing has been rebuilt or reset, every entered value stays. The comment about build order should speak of setting the result to OK, and the file summary should mention the question.

Take the box checked and both indexes at -1: at present OK saves and closes at once; with the change the question appears, Yes saves and closes, and No leaves the dialog open. Take the box checked, partial at index 0 and full at -1: both versions save and close without asking. Tests should pin those two cases, the mirrored one with only a full import, and the unchecked box with both combos empty. A manual check should confirm that after No the dialog can still be completed with OK or cancelled.

@@ -4,7 +4,8 @@
  * each saved key fills its control, or a default is used when the key is missing, and the role and
  * import combo boxes are filled from database queries. The form then builds a fresh options table
  * from the controls, passes it to a CCURE9000DataManager, and combines that manager's cardholder
- * fields with the UDF rows to fill the custom-field control. OK rebuilds the table from the
+ * fields with the UDF rows to fill the custom-field control. OK first asks for confirmation when
+ * SQL import is enabled with no import selected; it then rebuilds the table from the
  * controls, and the show method hands it back by ref. The Load handler queries m_dbConn without a
  * null check, so the database must be supplied before the form is shown.
  */
@@ -480,9 +481,39 @@
             ReportStatus("Only XPressEntryService can connect to CCURE9000");
         }
 
+        /// <summary>
+        /// True when SQL import is checked but neither import combo has a selection. One selected
+        /// import is enough, because a partial or a full sync can be used alone.
+        /// </summary>
+        private bool IsSqlImportWithoutSelection()
+        {
+            return chkEnableSQLImport.Checked
+                && cboPartialSyncImport.SelectedIndex < 0
+                && cboFullSyncImport.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Asks whether to save although no import is selected. No is the default button.
+        /// </summary>
+        private bool ConfirmSaveWithoutImport()
+        {
+            string sMessage = "SQL import is enabled, but neither a partial nor a full sync import is selected."
+                + Environment.NewLine + Environment.NewLine + "Save the settings anyway?";
+            var answer = MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The options are built before DialogResult is set, because setting DialogResult on a
+            if (IsSqlImportWithoutSelection() && !ConfirmSaveWithoutImport())
+            {
+                // None keeps the modal form open even if the button carries its own DialogResult.
+                DialogResult = DialogResult.None;
+                cboPartialSyncImport.Focus();
+                return;
+            }
+
+            // The options are built before DialogResult is set to OK, because setting it to OK on a
             // modal form closes it and ShowCCURE9000DataSetup then returns m_htOptions.
             BuildOptionsHashTable();
             DialogResult = DialogResult.OK;
